A mail account takes over any text as its LANR. A number with a missing digit, a stray letter or a mistyped digit looks the same as a correct one, although nine digits and a check digit would be enough to spot most slips. An account should be able to say whether its LANR is empty, contains other characters, has the wrong length, has a wrong check digit or is consistent. The result should also appear as an extra line in the account's text output. The LANR itself must be kept exactly as given, and no value may be refused.

At present `Lanr` is a plain property with `get` and `set` and nothing behind it. Whatever a caller assigns is stored and handed back, and the only thing the class says about it is the comment "LANR des Nutzers". The text output prints it after "LANR = " with no remark. So an account with a damaged number looks exactly like an account with a good one, and whoever reads it has to count digits by eye.

That is a pity, because the number carries its own control. A LANR has nine digits: six identify the doctor, the seventh is a check digit, and the last two give the specialist group. The check digit comes from the first six, weighted alternately with 4 and 9; the sum is taken modulo ten and the remainder subtracted from ten, with ten itself becoming 0. Everything needed for the check is in the string the account already holds, so the account is a sensible place to ask.

Take "123456601". The products are 4, 18, 12, 36, 20 and 54, which add up to 144. The remainder is 4, so the check digit has to be 6, and the seventh digit is indeed 6. Today the account stores this string and says nothing about it. With the new code `Lanr` still returns "123456601" and `LanrPruefung` is `Gueltig`.

Now swap the first two digits, giving "213456601". Today that is stored just as silently and prints as "LANR = 213456601". Under the new code the products are 8, 9, 12, 36, 20 and 54, the sum is 139, and the expected check digit is 1. The seventh digit is 6, so the result is `FalschePruefziffer`. The stored text is still "213456601", and the output gains the line "LanrPruefung = FalschePruefziffer" right below it.

The first alternative I consider is throwing from the setter on a bad number. I reject it because of the callers. The account data is read from a database and assigned field by field, with `konto.Lanr` filled from the `acc_lanr` column. An exception there would stop the reading of a whole list because of one old record. The setter must therefore go on accepting everything, including null, and the verdict has to be something a caller may look at or ignore.

A simple yes or no would also be possible, but it throws away what a user needs to correct the entry. An empty LANR is not the same thing as a mistyped one, and an account without a number may be perfectly intended. I therefore prefer an enumeration with five outcomes: `Leer`, `UngueltigeZeichen`, `FalscheLaenge`, `FalschePruefziffer` and `Gueltig`. The class already describes the account kind with `KontoTyp`, so a small type of this sort fits in, and I give it the same ending in its name.

I could work out the result each time it is read, or determine it when the LANR is set. I choose the second. There is then exactly one place where the number changes and one where its verdict changes, and the two cannot drift apart because `LanrPruefung` has a private setter. This needs a backing field `_lanr`, which sits next to `_adresse`. The cost is a handful of operations per assignment, which does not matter beside reading a record.

The constructor has to follow. It currently assigns the empty string through the property; I let it fill `_lanr` directly and set `LanrPruefung` to `Leer` beside it. Going through the property would give the same state, but the constructor spells out its starting values one by one, and the explicit form keeps that readable. A new account therefore still returns "" for `Lanr`, and it reports that no number is entered.

Surrounding blanks need a decision. Values from a database column may well be padded, and I have not checked whether the reading helper trims them. I evaluate a trimmed copy, so " 123456601 " counts as consistent, while `Lanr` returns the string with its blanks as before. A value made only of blanks counts as `Leer`, and so does null, which is turned into an empty string before trimming. Null itself is still stored as null, so a caller who compares with it sees no difference.

The order of the checks matters for mixed errors. Characters are looked at before the length, so "12345A6" reports `UngueltigeZeichen` although it is also too short. I find that the more helpful message, since a letter or a separator often explains the wrong length as well. "12345601" contains only digits but has eight of them and gives `FalscheLaenge`. I compare against '0' and '9' directly and do not use `char.IsDigit`, because that also accepts digits of other scripts, for which subtracting '0' would yield nonsense.

The modulo step has one trap. If the weighted sum is a multiple of ten, ten minus the remainder is ten, which is no digit. The outer modulo turns it into 0. "000000000" is the simplest case: the sum is 0, the expected digit is 0, and the result is `Gueltig`. That is arithmetically right even though nobody would hold such a number, and I do not want to invent a special rule for it here.

This shows the limit of the whole thing, and I state it in the comment of the property. `Gueltig` means the number is consistent in itself, not that it belongs to the user. The weights also miss some slips: swapping two neighbours among the first six digits goes unnoticed if they differ by an even amount, and the last two digits are not covered at all. Substitute numbers may in turn fail the check although they are used on purpose. That is a further reason to report and never to refuse.

For callers the visible differences are small. Assigning and reading `Lanr` compiles and behaves as before, both in an object initializer and in separate statements. New are the property and its type, and the text output has one more line between "LANR = " and "Bemerkung = ". If something parses that text by line position it would have to be adjusted; I think it is probably meant only for people to read, but that is worth a search before release. The other lines around it keep their wording and order.

A test should pin down each of the five results with one value, plus the zero check digit, null, and a padded number. It should assert every time that `Lanr` returns precisely what was assigned. It should also assign a good number after a bad one on the same object and see the verdict change from `FalschePruefziffer` to `Gueltig`, and then to `Leer` after an empty string. Finally, it should check that a freshly constructed account reports `Leer` and that the extra output line follows directly after the LANR.

@@ -3,11 +3,47 @@
 using System.Text;
 
 namespace Prilaria.TiAdapter {
+    /// <summary>
+    /// Ergebnis der Prüfung einer LANR
+    /// </summary>
+    public enum LanrPruefTyp {
+        /// <summary>
+        /// es ist keine LANR eingetragen
+        /// </summary>
+        Leer,
+
+        /// <summary>
+        /// die LANR enthält andere Zeichen als Ziffern
+        /// </summary>
+        UngueltigeZeichen,
+
+        /// <summary>
+        /// die LANR hat nicht genau neun Ziffern
+        /// </summary>
+        FalscheLaenge,
+
+        /// <summary>
+        /// die Prüfziffer passt nicht zu den ersten sechs Ziffern
+        /// </summary>
+        FalschePruefziffer,
+
+        /// <summary>
+        /// die LANR ist in sich stimmig
+        /// </summary>
+        Gueltig
+    }
+
     /// <summary>
     /// Konfigurationsdaten eines KIM-Kontos
     /// </summary>
     public class MailKonto {
+        // Number of digits in a complete LANR
+        private const int LanrLaenge = 9;
+        // Zero-based position of the check digit, which is also the number of digits it covers
+        private const int LanrPruefziffernIndex = 6;
+
         private string _adresse;
+        private string _lanr;
 
         /// <summary>
         /// Konstruktor
@@ -17,7 +53,8 @@
             Passwort = "";
             ClientmodulId = 0;
             Id = "";
-            Lanr = "";
+            _lanr = "";
+            LanrPruefung = LanrPruefTyp.Leer;
             Bemerkung = "";
             Info = "";
             Typ = KontoTyp.Unbekannt;
@@ -92,10 +129,26 @@
 
         /// <summary>
         /// LANR des Nutzers
+        /// der Wert wird unverändert übernommen, das Prüfergebnis steht in LanrPruefung
         /// </summary>
         public string Lanr {
-            get;
-            set;
+            get {
+                return _lanr;
+            }
+            // Every value is accepted, including null; a faulty number only shows in LanrPruefung.
+            set {
+                _lanr = value;
+                LanrPruefung = PruefeLanr(value);
+            }
+        }
+
+        /// <summary>
+        /// Ergebnis der Prüfung der LANR
+        /// nur ein Hinweis auf Tippfehler, kein Nachweis, dass die LANR dem Nutzer gehört
+        /// </summary>
+        public LanrPruefTyp LanrPruefung {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -151,11 +204,46 @@
                 "Status = " + Status.ToString() + System.Environment.NewLine +
                 "ID = " + Id + System.Environment.NewLine +
                 "LANR = " + Lanr + System.Environment.NewLine +
+                "LanrPruefung = " + LanrPruefung.ToString() + System.Environment.NewLine +
                 "Bemerkung = " + Bemerkung + System.Environment.NewLine +
                 "Info = " + Info + System.Environment.NewLine +
                 "ElMandant = " + ElMandant + System.Environment.NewLine +
                 "IstHbaZertifikat = " + IstHbaZertifikat.ToString() + System.Environment.NewLine +
                 "ICCSN = " + Iccsn;
         }
+
+        /// <summary>
+        /// prüft Zeichen, Länge und Prüfziffer einer LANR
+        /// </summary>
+        private static LanrPruefTyp PruefeLanr(string lanr) {
+            // Surrounding blanks are ignored, so padded values are judged by their digits alone.
+            var ziffern = (lanr ?? "").Trim();
+            if (ziffern.Length == 0) {
+                return LanrPruefTyp.Leer;
+            }
+
+            foreach (var zeichen in ziffern) {
+                if (zeichen < '0' || zeichen > '9') {
+                    return LanrPruefTyp.UngueltigeZeichen;
+                }
+            }
+
+            if (ziffern.Length != LanrLaenge) {
+                return LanrPruefTyp.FalscheLaenge;
+            }
+
+            // The first six digits are weighted alternately with 4 and 9. The check digit is the
+            // difference between ten and the last digit of the sum, where ten becomes 0. The last
+            // two digits (specialist group) are not covered by it.
+            var summe = 0;
+            for (var i = 0; i < LanrPruefziffernIndex; i++) {
+                summe += (ziffern[i] - '0') * (i % 2 == 0 ? 4 : 9);
+            }
+            var pruefziffer = (10 - summe % 10) % 10;
+
+            return (ziffern[LanrPruefziffernIndex] - '0') == pruefziffer
+                ? LanrPruefTyp.Gueltig
+                : LanrPruefTyp.FalschePruefziffer;
+        }
     }
 }
